Selection data can only be described as a top-left corner plus a size. A size cannot be negative, so whoever handles a drag that goes up or left has to sort the corners first and remember separately where the drag began. There is also no direct way to tell a mere click from a real selection, because a 0 by 0 selection does not count as empty. Let a selection follow a drag in any direction from its fixed starting point, say whether it covers any area, and give its rectangle, whole or limited to a page. What existing callers get must stay the same.

SelectionEventArgs keeps two things, a start location and a size, and everything it reports comes from them. That is a good description of a finished rectangle but a poor one of a rectangle in the making. While somebody drags, the natural facts are the point where the button went down and the point where the pointer is now, and the second may lie on any side of the first.

The obstacle is the Size structure. Its constructor refuses negative values, so a drag from (100, 80) to (40, 30) cannot be passed on as start (100, 80) with size (-60, -50): building that Size throws before SelectionEventArgs is even reached. The caller has to pick the smaller X and Y for the start and take the absolute differences for the size. That is simple arithmetic, but it belongs to the selection and not to each place that creates one.

There is a second trap behind the first. Once the corners are sorted, the start location is the top-left corner and no longer the point where the drag began. If the pointer then crosses back, the next rectangle has to be measured from the original point, and the present fields have lost it. So I need a third piece of state, an anchor, which stays put while the start location moves.

I considered simply making the end point settable and sorting the corners inside that setter. It looks tidy but fails exactly here. After the drag to (40, 30) the start is (40, 30), and moving on to (130, 90) from that start gives 90 by 60, while the user has really covered the area from (100, 80) to (130, 90), which is 30 by 10. A separate anchor gives the right answer, so I prefer an explicit ExtendTo that always measures from it.

With the new lines the same drag runs like this. The constructor that takes two points stores (100, 80) as the anchor and calls ExtendTo with (40, 30), which yields start (40, 30) and size 60 by 50. A later ExtendTo with (130, 90) yields start (100, 80) and size 30 by 10. The object can therefore be reused through a whole drag without the caller remembering anything.

The anchor must never disagree with what callers set in the old way. Both existing constructors set it to the given start. Assigning StartSelectionLocation makes the new location the anchor too, because the caller has just said where the selection starts. Assigning SelectionSize puts the anchor back at the current start, since a size is always measured from that corner. A mixed use, such as dragging and then setting a size by hand, then continues from the corner the caller can read. I expose the anchor as a read-only property so that this rule can be observed.

The next gap is telling a click from a selection. IsEmpty forwards Size.IsEmpty, and that is true only for Size.Empty, so a selection built from a point alone has size 0 by 0 and IsEmpty returns false. The comment in the getter already warns about this. Changing IsEmpty to cover zero sizes is tempting, but the editor control itself creates its selection data with a 0 by 0 size at (0, 0), and a different answer there could turn a branch that works today. I leave IsEmpty alone and add HasArea.

HasArea requires both width and height to be greater than zero. A horizontal line, say 60 by 0, covers nothing and gives false. A disposed selection gives false as well, because Size.Empty carries negative infinity in both dimensions. For 0 by 0 the pair is therefore IsEmpty false and HasArea false, and after Dispose it is IsEmpty true and HasArea false.

Callers also want the rectangle as a whole. I know that the editor control adds SelectionSize.Width and SelectionSize.Height to the start location by hand to reach the far corner. SelectionBounds hands out a Rect instead. For a disposed selection it returns Rect.Empty explicitly, so nobody has to reason about infinite coordinates, and for a click it returns a 0 by 0 rectangle at the clicked point, which still says where the click was.

A drag easily leaves the page, so the limited form matters as much. GetBoundsWithin takes the page size and intersects it with the selection. On a page of 200 by 100, a drag from (40, 30) to (-10, 60) gives start (-10, 30) and size 50 by 30; limited to the page that becomes a rectangle at (0, 30) of 40 by 30. When nothing of the page is covered, including when the selection only touches an edge, the result is Rect.Empty.

I make that method return a value rather than trim the selection in place. Trimming would move the start or shrink the size in the middle of a drag, and then the stored state would depend on how often somebody asked. It takes a plain Size and not PageProperties, because the width and height of a page are pixels, while selection coordinates may well be scaled by a zoom; that probably differs between callers, so the method only asks that both use the same units.

Dispose needs no new code, only a truer comment. It still replaces nothing but the size, so the anchor survives along with the start location. ExtendTo after Dispose therefore begins a fresh selection from the old anchor, which seems reasonable for an object that stays readable after disposal. The summary at the top of the file and the remark on the initial field values also have to mention the anchor, or they would describe the class incompletely.

For compatibility, the new two-point constructor stands beside the one taking a point and a size. The second argument has a different type, so existing calls still bind to the same constructor as before. The existing setters store exactly what they stored, plus the anchor. One small caveat is rounding: the size is a difference of doubles, so start plus size may miss the dragged corner by the last digit for fractional coordinates, which does not matter for a selection.

A test should drag to all four sides of one anchor and compare start and size each time, and above all do the crossing sequence from (100, 80) through (40, 30) to (130, 90), since that is what the anchor exists for. It should also pin that IsEmpty stays false for 0 by 0 while HasArea is false, that setting the start or the size resets the anchor, and that GetBoundsWithin gives the trimmed rectangle for a partial overlap and Rect.Empty for none, for a bare click and after Dispose.

@@ -5,7 +5,8 @@
  * one reference to the underlying object and forwards every get and set to it on each call, so
  * nothing is cached, and an internal Set method rebinds a wrapper to another object without
  * creating a new wrapper. Selection event data derives its end point from a start point and a
- * size. The two remaining classes are plain holders: one for a file's name parts, one pairing a
+ * size, and can be stretched from a fixed anchor point to follow a drag in any direction. The
+ * two remaining classes are plain holders: one for a file's name parts, one pairing a
  * push data receiver and processor with a connection identifier.
  */
 namespace CyraNia.SL.Imaging
@@ -526,11 +527,16 @@
     public class SelectionEventArgs : System.EventArgs, IDisposable
     {
         /// <summary>
-        /// Both fields start at zero, so the one-argument constructor yields a selection of size 0
-        /// by 0 at the given point.
+        /// Location and size start at zero, so the one-argument constructor yields a selection of
+        /// size 0 by 0 at the given point.
         /// </summary>
         private Point mStartSelectionLocation = new Point(0.0, 0.0);
         private Size mSelectionSize = new Size(0.0, 0.0);
+        /// <summary>
+        /// The point a drag is measured from. ExtendTo moves the start location when the drag goes
+        /// up or left but never the anchor, so the drag can cross the anchor and come back.
+        /// </summary>
+        private Point mAnchorLocation = new Point(0.0, 0.0);
 
         /// <summary>Sets start selection location.</summary>
         /// <param name="StartSelectionLocation" type="Point">
@@ -540,6 +546,7 @@
         {
             // Size stays at its 0 by 0 default here; note that IsEmpty reports false for a 0 by 0
             // size, since Size.IsEmpty is true only for Size.Empty.
+            this.mAnchorLocation = StartSelectionLocation;
             this.mStartSelectionLocation = StartSelectionLocation;
         }
 
@@ -554,6 +561,20 @@
         {
             this.mStartSelectionLocation = StartSelectionLocation;
             this.mSelectionSize = SelectionSize;
+            this.mAnchorLocation = StartSelectionLocation;
+        }
+
+        /// <summary>Sets selection from two opposite corners given in any order.</summary>
+        /// <param name="AnchorLocation" type="Point">
+        ///     <para>Point where the selection was begun.</para>
+        /// </param>
+        /// <param name="CurrentLocation" type="Point">
+        ///     <para>Point the selection reaches to.</para>
+        /// </param>
+        public SelectionEventArgs(Point AnchorLocation, Point CurrentLocation)
+        {
+            this.mAnchorLocation = AnchorLocation;
+            this.ExtendTo(CurrentLocation);
         }
 
         /// <summary>Selection start location.</summary>
@@ -565,7 +586,9 @@
             }
             set
             {
+                // A start given by the caller is also where a following drag is measured from.
                 this.mStartSelectionLocation = value;
+                this.mAnchorLocation = value;
             }
         }
 
@@ -578,7 +601,9 @@
             }
             set
             {
+                // The size is measured from the start location, so the anchor returns there.
                 this.mSelectionSize = value;
+                this.mAnchorLocation = this.mStartSelectionLocation;
             }
         }
 
@@ -601,16 +626,93 @@
             {
                 // Size.IsEmpty is true only for Size.Empty, which this class gets from Dispose,
                 // not for a zero width or height, so a caller testing for an empty selection after
-                // the one-argument constructor gets false.
+                // the one-argument constructor gets false; HasArea covers that case.
                 return this.mSelectionSize.IsEmpty;
             }
+        }
+
+        /// <summary>Indicates whether current selection covers any area (read only).</summary>
+        public bool HasArea
+        {
+            get
+            {
+                // False for a click or a straight line, and also for Size.Empty, whose width and
+                // height are negative.
+                return (this.mSelectionSize.Width > 0.0 && this.mSelectionSize.Height > 0.0);
+            }
+        }
+
+        /// <summary>Point a drag is measured from (read only).</summary>
+        public Point AnchorLocation
+        {
+            get
+            {
+                return (this.mAnchorLocation);
+            }
+        }
+
+        /// <summary>Selection rectangle, Rect.Empty if selection is empty (read only).</summary>
+        public Rect SelectionBounds
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return (Rect.Empty);
+                }
+                return (new Rect(this.mStartSelectionLocation, this.mSelectionSize));
+            }
+        }
+
+        /// <summary>Stretches selection from the anchor to the given point, in any direction.</summary>
+        /// <param name="CurrentLocation" type="Point">
+        ///     <para>Point the selection reaches to.</para>
+        /// </param>
+        public void ExtendTo(Point CurrentLocation)
+        {
+            // Size cannot be negative, so the start becomes the top left of the two points, e.g.
+            // anchor (100, 80) and point (40, 30) give start (40, 30) with size (60, 50).
+            this.mStartSelectionLocation = new Point(
+                Math.Min(this.mAnchorLocation.X, CurrentLocation.X),
+                Math.Min(this.mAnchorLocation.Y, CurrentLocation.Y));
+            this.mSelectionSize = new Size(
+                Math.Abs(CurrentLocation.X - this.mAnchorLocation.X),
+                Math.Abs(CurrentLocation.Y - this.mAnchorLocation.Y));
+        }
+
+        /// <summary>
+        /// Returns the part of the selection that lies on a page whose top left corner is (0, 0),
+        /// or Rect.Empty if no area of the page is covered. The selection itself is not changed.
+        /// </summary>
+        /// <param name="PageSize" type="Size">
+        ///     <para>Page size in the same units as the selection.</para>
+        /// </param>
+        public Rect GetBoundsWithin(Size PageSize)
+        {
+            if (!this.HasArea || PageSize.IsEmpty)
+            {
+                return (Rect.Empty);
+            }
+
+            double left = Math.Max(this.mStartSelectionLocation.X, 0.0);
+            double top = Math.Max(this.mStartSelectionLocation.Y, 0.0);
+            double right = Math.Min(this.mStartSelectionLocation.X + this.mSelectionSize.Width, PageSize.Width);
+            double bottom = Math.Min(this.mStartSelectionLocation.Y + this.mSelectionSize.Height, PageSize.Height);
+
+            // Touching only an edge of the page covers nothing of it.
+            if (right <= left || bottom <= top)
+            {
+                return (Rect.Empty);
+            }
+            return (new Rect(new Point(left, top), new Size(right - left, bottom - top)));
         }
 
         /// <summary>Disposes all kept data.</summary>
         public void Dispose()
         {
             // Dispose only replaces the size with Size.Empty so IsEmpty becomes true; the start
-            // location is kept and the object can still be read.
+            // location and the anchor are kept, the object can still be read, and ExtendTo begins
+            // a new selection from the same anchor.
             this.mSelectionSize = Size.Empty;
         }
     }
